Calling ExecuteSP with a CRUDType of "delete" logs the procedure as executing, runs nothing and returns an empty table, exactly what a successful insert returns. A misspelled type does the same, and so does "INSERT" under regional settings that lowercase I differently. Lost writes therefore look like successes.

Delete should run the procedure as insert and update do, and casing should be recognised under any regional setting. Any other type, including null, should fail with an ArgumentException naming the procedure and the type, recorded as an error, before the call is logged as executing. This applies with or without a caller's command.

Both ExecuteSP overloads that take a CRUDType lowercase it and switch on the result. Insert and update go to DMLSp, select and select_active go to SelectSp, and there is no default case. Anything else falls out of the switch, and the method returns the DataTable it created at the start, which is empty.

The trouble is that an empty table is also the normal answer for a successful insert or update, because DMLSp returns nothing and dtSet is left alone. A caller therefore has no way to tell "the procedure ran" from "nothing was recognised". The log makes it worse: "Executing Procedure" and the parameters are written before the switch is reached, so someone reading the log sees a call that never took place.

Delete is the value most likely to fall into this gap. It is the natural fourth member of a parameter called CRUDType, and the existing summary even admits that it runs nothing. Refusing it would be honest but not useful, since a delete procedure has the same shape as an insert or update one: it changes data and has no rows to hand back. I route it through DMLSp, so it returns the empty table like its two neighbours.

Take a call with CRUDType "delete". At present ToLower yields "delete", no case matches, the procedure is not run and the caller receives an empty table. With the new code the type is classified as not being a select, DMLSp runs the procedure, and the caller receives an empty table that now means the work was done. With "updte" the present code again returns an empty table; the new code throws an ArgumentException that quotes 'updte' and the procedure name and lists the accepted types.

Casing has its own trap. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless ı, so "INSERT" turns into "ınsert" and matches nothing. On a machine with such settings an upper-case insert is skipped just like a typo. If I only added a rejection, that valid call would start failing instead, so I switch to ToLowerInvariant, which gives "insert" everywhere.

Null behaves differently today: CRUDType.ToLower() throws a NullReferenceException, after the parameters have gone to the log. That is at least loud, but it says nothing about which argument is at fault. With a null-conditional call the switch value is null, lands in the default case and gets the same ArgumentException as any other unsupported type. The exception type a caller sees for null changes, which I accept because nobody should be catching a NullReferenceException here on purpose.

The smallest alternative is a default case that throws inside each of the two switches. I decide against it for two reasons. The list of accepted types would still be kept twice, and a later addition could reach one overload and miss the other. The throw would also come after the "Executing Procedure" entry, leaving the misleading log as it is. One private helper that answers "is this a select?" or throws, called as the first statement of both overloads, settles both points.

The helper writes an error through LogHelper.WriteError before it throws. The procedure name and the type go into that message, so a rejected call still leaves a trace even though its parameters are no longer logged. Leaving the parameters out seems right to me, because the fault lies in the type and not in the values. The ArgumentException carries CRUDType as its parameter name.

For the overload that receives an OracleCommand, the early check has another benefit: a refused call throws before the command is passed to anything, so its text, type and parameters are as the caller left them. The caller's transaction is neither committed nor rolled back here; the exception simply travels up, and whoever owns the transaction decides. Code that today carries on to commit after a skipped procedure will now see the failure first, and that is the point of the change.

I deliberately do not trim whitespace. A value such as "insert " with a trailing blank is skipped today and will be refused tomorrow with the quotes in the message making the blank easy to spot. Accepting it would widen the contract for no reason I can find in this code. Calls that already work keep their path: insert and update still go to DMLSp, select and select_active still go to SelectSp, each with the same arguments, and the log entries for them are unchanged.

The one thing to check outside this class is whether any caller passes "delete", or some placeholder type, and relies on nothing happening. A delete call would begin to run its procedure, and a placeholder would begin to throw. I think such a caller is probably mistaken about what it gets now, but the types in use are worth a search before release. The summaries also need to follow, since the first one states that delete runs nothing and that null throws at ToLower.

A test should pin down the rejection first, because it needs no database: both overloads throw an ArgumentException for null, an empty string and "updte", and the message contains the procedure name. With a command supplied, its CommandText should be the same after the refusal. Against a test schema, "delete" and "DELETE" should each take effect and return a table without rows. One more case should set the current culture to tr-TR and call with "INSERT", confirming that the procedure really runs there.

@@ -7,6 +7,8 @@
  * OracleParameter's name into both a column name and a :name placeholder, and the Record methods
  * pass the same parameter array on for binding. The core methods write statements and parameter
  * values through LogHelper when PelnoLor enables logs, and always on failure before rethrowing.
+ * The ExecuteSP overloads that take a CRUDType refuse a type they do not support, so an empty
+ * table from them never stands for a procedure that was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +457,32 @@
         {
             return ExecuteQuery(SpName, commandParameters, true, trans);
         }
+
+        /// <summary>
+        /// Tells whether CRUDType asks for rows (select, select_active) or for DML (insert, update,
+        /// delete). Casing is ignored under the invariant culture, so INSERT is recognised under
+        /// every regional setting. Any other value, null included, is written as an error and
+        /// refused with an ArgumentException.
+        /// </summary>
+        private static bool IsSelectType(string SpName, string CRUDType)
+        {
+            switch (CRUDType?.ToLowerInvariant())
+            {
+                case "insert":
+                case "update":
+                case "delete":
+                    return false;
+                case "select":
+                case "select_active":
+                    return true;
+                default:
+                    string message = "Unsupported CRUDType '" + CRUDType + "' for procedure " + SpName
+                        + ", expected insert, update, delete, select or select_active.";
+                    LogHelper.WriteError(message);
+                    throw new ArgumentException(message, nameof(CRUDType));
+            }
+        }
+
         /// <summary>
         /// On failure writes the procedure name, then each parameter on its own error line, then
         /// rethrows; a call with no parameters passes an empty array.
@@ -509,29 +537,23 @@
         }
 
         /// <summary>
-        /// Dispatches on the lowercased CRUDType. Insert and update run the procedure as DML and
-        /// return an empty table, while select and select_active return its rows. Any other value,
-        /// such as delete, runs nothing and returns the empty table. A null CRUDType throws at
-        /// ToLower, after the parameters have already been logged.
+        /// Dispatches on CRUDType, ignoring case. Insert, update and delete run the procedure as
+        /// DML and return an empty table, while select and select_active return its rows. Any
+        /// other value, null included, throws an ArgumentException before the call is logged as
+        /// executing.
         /// </summary>
         public static DataTable ExecuteSP(string SpName, OracleParameter[] oracleParameters, string CRUDType)
         {
+            bool isSelect = IsSelectType(SpName, CRUDType);
             LogHelper.WriteToLog("Executing Procedure " + SpName + " params: ", false);
             oracleParameters.ToList().ForEach(i => LogHelper.WriteToLog(i.ParameterName + "=" + i.Value?.ToString(), false));
             DataTable dtSet = new DataTable();
             try
             {
-                switch (CRUDType.ToLower())
-                {
-                    case "insert":
-                    case "update":
-                        DMLSp(SpName, oracleParameters);
-                        break;
-                    case "select":
-                    case "select_active":
-                        dtSet = SelectSp(SpName, oracleParameters);
-                        break;
-                }
+                if (isSelect)
+                    dtSet = SelectSp(SpName, oracleParameters);
+                else
+                    DMLSp(SpName, oracleParameters);
             }
             catch (Exception)
             {
@@ -542,26 +564,21 @@
 
         /// <summary>
         /// The same dispatch, run on the caller's command so the procedure joins that command's
-        /// connection and transaction.
+        /// connection and transaction. An unsupported CRUDType is refused before the command is
+        /// touched.
         /// </summary>
         public static DataTable ExecuteSP(string SpName, OracleParameter[] oracleParameters, string CRUDType, OracleCommand trans)
         {
+            bool isSelect = IsSelectType(SpName, CRUDType);
             LogHelper.WriteToLog("Executing Procedure " + SpName + " params: ", false);
             oracleParameters.ToList().ForEach(i => LogHelper.WriteToLog(i.ParameterName + "=" + i.Value?.ToString(), false));
             DataTable dtSet = new DataTable();
             try
             {
-                switch (CRUDType.ToLower())
-                {
-                    case "insert":
-                    case "update":
-                        DMLSp(SpName, oracleParameters, trans);
-                        break;
-                    case "select":
-                    case "select_active":
-                        dtSet = SelectSp(SpName, oracleParameters, trans);
-                        break;
-                }
+                if (isSelect)
+                    dtSet = SelectSp(SpName, oracleParameters, trans);
+                else
+                    DMLSp(SpName, oracleParameters, trans);
             }
             catch (Exception)
             {
